Taking a door part off its device by setting DeviceId back to 0 leaves the rest of its old wiring in place. A relay keeps its old Port, and a door sensor or exit button keeps its old Port and SwitchType. When the same record is later given another device, it silently carries settings that belonged to the previous one. Going from a device back to 0 should return those settings to what a new record has. Filling in a new record, in any order, and moving straight from one device to another must behave as they do today.

Each of the three records pairs a device id with the details that only make sense on that device: a port for the relay, a port and a switch type for the door sensor and the exit button. The constructors start everything at zero, with NormalOpen for the switch type. The DeviceId setter, however, does nothing except store the value, so the id can return to its starting point while the other fields do not.

That matters because zero is the id a record has before anyone assigns a device, so writing zero is the natural way to say that the part is no longer wired anywhere. I am inferring that meaning from the constructors; whatever sends these records to a device probably reads zero the same way, and that is worth checking. After such a write the record looks detached by its id but still describes the old terminal.

Take a door sensor with DeviceId 541, Port 3 and a switch type other than NormalOpen. Setting DeviceId to 0 today leaves Port at 3 and the switch type as it was. If DeviceId then becomes 902 and the caller sets nothing else, the sensor claims port 3 on device 902 with the previous contact type. With the new setter, the step to 0 puts Port back to 0 and SwitchType back to NormalOpen, so the step to 902 starts from the same state as a new sensor given that id.

The switch type is the more troublesome leftover. A wrong port is likely to be noticed quickly, because the part does not respond. A wrong contact type can make a closed door read as open, or an idle button as pressed, and nothing in the record hints that the value came from another device. The relay has only the port to lose, but a stale relay port can point at the wrong output, so it deserves the same treatment.

These objects also live long enough for this to happen. BS2NetDoor creates one relay, one sensor and one button and holds them in fields, and it exposes the relay and the button publicly. A caller changing an existing door therefore probably works on the same record repeatedly instead of building a new one, and that is exactly the pattern in which leftovers survive.

I considered hiding the stale values in the getters instead, returning defaults whenever the id is zero. That would make a detached record look clean, but the old port would still be stored and would reappear the moment a new id was assigned, which is the case that hurts. It would also hide a port that a caller sets on a new record before setting the device. Clearing the stored values at the moment of detaching avoids both problems.

The condition needs care. Resetting on every write of zero would be simpler, but it would change what happens to a record that never had a device. For a new relay given Port 3 and then DeviceId 0, the present lines leave Port at 3. Testing that the value is 0 and that the stored id is not 0 keeps that result, because there is no device to detach from. It also means that code filling new records can assign the properties in whatever order it likes and get the same contents as now.

One sequence on a used record does change. If a relay is on device 541 and a caller writes Port 3 and then DeviceId 0, the port now ends at 0 instead of 3. I accept that, since the last thing said is that the relay has no device, and a port number on no device locates nothing. Writing the id first and the port second still leaves 3, because the port setter simply stores what it is given.

Moving directly from one nonzero id to another is deliberately left alone. Someone replacing a unit with an identical one may well want to keep the port and the contact type, and the record cannot tell that apart from a move to different wiring. A caller may also set the new port before the new id, and a reset at that point would throw away a value just supplied. Only the return to zero is unambiguous enough to act on.

To keep the defaults from drifting apart, I want the constructor and the setter to share one private method per class, ResetWiring. The constructor still sets the id to 0 and then calls it, so a new record has the same values as before. The existing remarks about the port range and about NormalOpen move to the place where those values are now assigned, and the second is widened to mention a detached sensor. The method is not public, so callers gain nothing new to learn; what they need to know is stated in the summary on DeviceId.

The method is repeated in each class, and a common base for the sensor and the button would save a few lines. I am not doing that here, because it would alter the type structure of public classes to fix a small lapse in state handling. The three copies are short, and the relay would need its own variant regardless, as it has no switch type.

Tests should cover each type separately, since each has its own setter. For each one, assign a device and non-default settings, set the id to 0, and check that Port is 0 and, for the sensor and the button, that SwitchType is NormalOpen; then assign another id and check that the defaults are still there. Two more cases guard the limits: a move from 541 to 902 keeps the settings, and a new record given a port before a zero id keeps that port.

@@ -10,12 +10,15 @@
         public BS2NetDoorRelay()
         {
             m_deviceId = 0;
-            // Port is a byte, so 0 to 255, and nothing checks that the port exists on the device.
-            m_port = 0;
+            ResetWiring();
         }
 
         uint m_deviceId;
         byte m_port;
+        /// <summary>
+        /// Zero means that the relay is on no device. Going from a device back to zero also returns
+        /// Port to its default. Any other change of the id leaves Port as it is.
+        /// </summary>
         public uint DeviceId
         {
             get
@@ -24,6 +27,11 @@
             }
             set
             {
+                // Only a relay that leaves a device is reset, so a new one can be filled in any order.
+                if (value == 0 && m_deviceId != 0)
+                {
+                    ResetWiring();
+                }
                 m_deviceId = value;
             }
         }
@@ -38,6 +46,13 @@
                 m_port = value;
             }
         }
+
+        // The port belongs to the device, so it starts over when the relay is detached.
+        void ResetWiring()
+        {
+            // Port is a byte, so 0 to 255, and nothing checks that the port exists on the device.
+            m_port = 0;
+        }
     }
 
     /// <summary>
@@ -49,14 +64,16 @@
         public BS2NetDoorSensor()
         {
             m_deviceId = 0;
-            m_port = 0;
-            // A new sensor reports NormalOpen until SwitchType is set.
-            m_switchType = BS2NetSwitchType.NormalOpen;
+            ResetWiring();
         }
 
         uint m_deviceId;
         byte m_port;
         BS2NetSwitchType m_switchType;
+        /// <summary>
+        /// Zero means that the sensor is on no device. Going from a device back to zero also returns
+        /// Port and SwitchType to their defaults. Any other change of the id leaves both as they are.
+        /// </summary>
         public uint DeviceId
         {
             get
@@ -65,6 +82,11 @@
             }
             set
             {
+                // Only a sensor that leaves a device is reset, so a new one can be filled in any order.
+                if (value == 0 && m_deviceId != 0)
+                {
+                    ResetWiring();
+                }
                 m_deviceId = value;
             }
         }
@@ -90,6 +112,14 @@
                 m_switchType = value;
             }
         }
+
+        // Port and contact type belong to the device, so both start over when the sensor is detached.
+        void ResetWiring()
+        {
+            m_port = 0;
+            // A new or detached sensor reports NormalOpen until SwitchType is set.
+            m_switchType = BS2NetSwitchType.NormalOpen;
+        }
     }
 
     /// <summary>
@@ -100,13 +130,16 @@
         public BS2NetExitButton()
         {
             m_deviceId = 0;
-            m_port = 0;
-            m_switchType = BS2NetSwitchType.NormalOpen;
+            ResetWiring();
         }
 
         uint m_deviceId;
         byte m_port;
         BS2NetSwitchType m_switchType;
+        /// <summary>
+        /// Zero means that the button is on no device. Going from a device back to zero also returns
+        /// Port and SwitchType to their defaults. Any other change of the id leaves both as they are.
+        /// </summary>
         public uint DeviceId
         {
             get
@@ -115,6 +148,11 @@
             }
             set
             {
+                // Only a button that leaves a device is reset, so a new one can be filled in any order.
+                if (value == 0 && m_deviceId != 0)
+                {
+                    ResetWiring();
+                }
                 m_deviceId = value;
             }
         }
@@ -140,5 +178,12 @@
                 m_switchType = value;
             }
         }
+
+        // Port and contact type belong to the device, so both start over when the button is detached.
+        void ResetWiring()
+        {
+            m_port = 0;
+            m_switchType = BS2NetSwitchType.NormalOpen;
+        }
     }
 }
